A freehand annotation writes every captured point of every stroke into the PDF. Pen and touch input delivers points very densely, so a signature or sketch carries far more points than its shape needs. That makes documents larger and the annotation slower to build. Callers should be able to state, per configuration, how far the drawn line may stray from the captured one, in the units of the stroke points, and have superfluous points left out. Start and end of each stroke must survive. Without that choice, output stays exactly as today, and the reported bounding box keeps covering all captured points.

The drawing loop walks stroke.Points directly. For every stroke that has points it advances strokeCounter, resets pointCounter to -1, and then converts each PointD to a pdftron point through PdfUtilities.ToPdfPoint, one by one. Nothing between the captured list and the ink path asks whether a point contributes anything to the shape. A slow, nearly straight pen movement that yields three hundred samples becomes three hundred path points, although two or three would draw the same line to the eye.

The cost is twofold. Each point is wrapped in a disposable native object while the annotation is built, and each one ends up as a coordinate pair in the document, probably once more in the regenerated appearance. Neither cost matters for a handful of points, but both grow directly with the sampling rate of the input device, which the caller of this class often does not control.

I want the choice to live on the configuration, next to PenColor and PenWidth, because it is a property of how the strokes are drawn. A double property named SimplificationTolerance fits the existing style. Its default is 0, which means every point is drawn. That matters because existing callers have never asked for any loss of precision, and an annotation may be a signature, where silently dropping points would be a bad surprise.

The existing constructor says in its summary that it sets all parameters. Once there is another setting, that sentence is no longer true, so I correct it to say that the tolerance is left at 0. I also add an overload that takes the tolerance as a fifth argument and chains to the four-argument one. I prefer an overload to an optional parameter on the present constructor, because an optional parameter changes the compiled signature and would break assemblies that are already built against it.

For choosing the points, the simplest idea is to keep every n-th sample. That is cheap, but it treats a sharp corner and a straight run alike, so it cuts corners off letters while still keeping useless points elsewhere. Skipping points that lie close to the previous one has a similar flaw: it says nothing about how far the drawn line ends up from the captured one. What a caller can sensibly judge is exactly that deviation, so the tolerance should bound it.

The approach that gives this bound is to draw a straight section between the first and last point and look for the captured point farthest from it. If that point is no farther away than the tolerance, everything in between can go. If it is farther, the point is kept and the two halves are examined the same way. Every dropped point is therefore within the tolerance of a section that is really drawn, and the first and last points always survive.

Take a stroke through (0, 0), (10, 0.2), (20, 0), (30, 5) and (40, 0). Today the loop converts all five points. With a tolerance of 0.5, the farthest point from the section between (0, 0) and (40, 0) is (30, 5), at distance 5, so it stays. Between (0, 0) and (30, 5), the point (20, 0) is about 3.3 away, so it stays too. Between (0, 0) and (20, 0), the point (10, 0.2) is only 0.2 away and is dropped. Four points remain, in their original order. With the default of 0, the helper hands back the same list it was given and all five are drawn.

The distance must be measured to the section itself and not to the endless line through its ends. A pen that goes from (0, 0) to (50, 0) and back to (20, 0) lies entirely on one line, so a line distance would be 0 for the turning point and the stroke would lose its longest part. Clamping the projection to the section gives 30 for that point, so a tolerance of 0.5 keeps it.

Closed strokes need the same care. A loop whose first and last points coincide has a starting section of length zero, and a projection onto it would divide by zero. In that case I leave the position at 0, which measures the distance to the shared point. A square drawn from (0, 0) through (10, 0), (10, 10) and (0, 10) back to the start first keeps (10, 10), then both remaining corners at about 7.07 from the diagonal, so a tolerance of 1 changes nothing. A loop smaller than the tolerance does collapse to its two coinciding ends, which is what such a large value asks for.

Written recursively, the halving can go nearly as deep as the stroke has points when the input is unfavourable, and dense strokes are precisely the case this is for. I therefore keep the open sections on an explicit Stack of index pairs and mark the survivors in a bool array. The array also preserves drawing order without any sorting. In the worst case the work grows with the square of the number of points, but ordinary handwriting should split fairly evenly.

Values that make no sense as a tolerance should not do harm. I write the test as a negated greater-than comparison, so zero, negative numbers and NaN all mean that nothing is removed. Throwing from the setter would be stricter, but the other simple settings beside it are plain auto-properties, and falling back to the complete stroke is the safe direction. Strokes with one or two points are returned unchanged as well, since there is nothing between their ends to remove.

The reduction happens in the stroke's own coordinates, before PdfUtilities.ToPdfPoint maps a point onto the page. That way the tolerance is in the same units the caller used for the points. Because it runs inside the existing loop, and pointCounter is reset per stroke and belongs to the points that are drawn, the path indices should stay contiguous after points are left out. The caller's own Points list is only read, so the same configuration can be applied again or given a different tolerance later.

GetAnnotationRectangle is public, and I leave its result alone. It goes on covering all captured points, and I say so in its summary. For the example stroke and a pen width of 2 the rectangle is (-2, -2, 42, 7) with or without a tolerance. Since the drawn points are a subset of the captured ones, the box can never be too small. It can be too large by at most the tolerance on any side, because each dropped point lies that close to a drawn section. Tying the box to the tolerance would change a public result for very little gain.

Tests should pin down that a configuration with the default tolerance writes every point, that the five-point example at 0.5 yields the four expected points in order, and that a point at exactly the tolerance is dropped. The turning-back stroke, the closed square and a stroke of a few thousand points cover the geometry and the stack. One thing still has to be checked by eye: if the library smooths ink when it regenerates the appearance, curves through fewer points may bend slightly more than the straight sections suggest, so documentation should probably recommend tolerances well below the pen width.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Builds an ink annotation from one or more strokes, drawn with a single pen colour, width and
-    /// opacity.
+    /// opacity. Densely captured strokes can be thinned out with
+    /// <see cref="SimplificationTolerance"/>.
     /// </summary>
     public class FreehandAnnotationConfiguration : AnnotationConfiguration
     {
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// The constructor to set all parameters.
+        /// The constructor to set all parameters except the simplification tolerance, which stays 0,
+        /// so every point is drawn.
         /// </summary>
         /// <param name="pageNumber">The page number on which the annotation should appear.</param>
         /// <param name="penColor">The color of the freehand annotation.</param>
@@ -40,6 +42,20 @@
         }
 
         /// <summary>
+        /// The constructor to set all parameters including the simplification tolerance.
+        /// </summary>
+        /// <param name="pageNumber">The page number on which the annotation should appear.</param>
+        /// <param name="penColor">The color of the freehand annotation.</param>
+        /// <param name="penWidth">The penWidth of the freehand annotation.</param>
+        /// <param name="strokes">The list of strokes with all points, where the freehand annotation should appear.</param>
+        /// <param name="simplificationTolerance">The largest distance a left out point may have from the drawn line.</param>
+        public FreehandAnnotationConfiguration(int pageNumber, Color penColor, double penWidth, List<FreehandAnnotationStroke> strokes, double simplificationTolerance)
+            : this(pageNumber, penColor, penWidth, strokes)
+        {
+            SimplificationTolerance = simplificationTolerance;
+        }
+
+        /// <summary>
         /// The color of the freehand annotation.
         /// </summary>
         public Color PenColor { get; set; }
@@ -50,12 +66,20 @@
         public double PenWidth { get; set; }
 
         /// <summary>
+        /// The largest distance, in the units of the stroke points, that a left out point may have
+        /// from the drawn line. With 0 (the default) or less, every point is drawn. The first and the
+        /// last point of a stroke are always drawn.
+        /// </summary>
+        public double SimplificationTolerance { get; set; }
+
+        /// <summary>
         /// The list of strokes with all points, where the freehand annotation should appear.
         /// </summary>
         public List<FreehandAnnotationStroke> Strokes { get; set; }
 
         /// <summary>
-        /// Calculate the bounding box of the freehand annotation.
+        /// Calculate the bounding box of the freehand annotation. It covers all points of the strokes,
+        /// including those left out of the drawing because of <see cref="SimplificationTolerance"/>.
         /// </summary>
         /// <param name="penWidth">The width with which the pen will create the freehand annotation.</param>
         /// <returns>Rect containing the left, bottom, right and top values of the annotation.</returns>
@@ -99,6 +123,73 @@
             return new Rect(smallestX - penWidth, smallestY - penWidth, biggestX + penWidth, biggestY + penWidth);
         }
 
+        /// <summary>
+        /// Selects the points of a stroke that are needed to stay within the simplification tolerance.
+        /// </summary>
+        /// <param name="points">All points of the stroke in drawing order.</param>
+        /// <returns>The points to draw in drawing order.</returns>
+        private IList<PointD> GetPointsToDraw(IList<PointD> points)
+        {
+            // The negated comparison also treats NaN as "draw every point".
+            if (!(SimplificationTolerance > 0) || points.Count < 3)
+            {
+                return points;
+            }
+
+            bool[] keep = new bool[points.Count];
+            keep[0] = true;
+            keep[points.Count - 1] = true;
+
+            // The open sections are held on a stack instead of recursing, so very long strokes
+            // cannot exhaust the call stack.
+            Stack<KeyValuePair<int, int>> sections = new Stack<KeyValuePair<int, int>>();
+            sections.Push(new KeyValuePair<int, int>(0, points.Count - 1));
+            while (sections.Count > 0)
+            {
+                KeyValuePair<int, int> section = sections.Pop();
+                int farthestIndex = -1;
+                double farthestDistance = SimplificationTolerance;
+                for (int i = section.Key + 1; i < section.Value; i++)
+                {
+                    double distance = GetDistanceToSection(points[i], points[section.Key], points[section.Value]);
+                    if (distance > farthestDistance)
+                    {
+                        farthestIndex = i;
+                        farthestDistance = distance;
+                    }
+                }
+                // Without a point beyond the tolerance, the straight section is good enough and
+                // everything between its ends is left out.
+                if (farthestIndex >= 0)
+                {
+                    keep[farthestIndex] = true;
+                    sections.Push(new KeyValuePair<int, int>(section.Key, farthestIndex));
+                    sections.Push(new KeyValuePair<int, int>(farthestIndex, section.Value));
+                }
+            }
+            return points.Where((point, index) => keep[index]).ToList();
+        }
+
+        private static double GetDistanceToSection(PointD point, PointD start, PointD end)
+        {
+            double deltaX = end.X - start.X;
+            double deltaY = end.Y - start.Y;
+            double squaredLength = deltaX * deltaX + deltaY * deltaY;
+            // Stays 0 if both ends coincide, as in a closed stroke. The distance to that shared
+            // point is measured then.
+            double position = 0;
+            if (squaredLength > 0)
+            {
+                // Limited to the section itself, so the turning point of a stroke that runs back
+                // over itself is not lost.
+                position = ((point.X - start.X) * deltaX + (point.Y - start.Y) * deltaY) / squaredLength;
+                position = Math.Max(0, Math.Min(1, position));
+            }
+            double distanceX = point.X - (start.X + position * deltaX);
+            double distanceY = point.Y - (start.Y + position * deltaY);
+            return Math.Sqrt(distanceX * distanceX + distanceY * distanceY);
+        }
+
         internal override void ApplyToDocument(PDFDoc doc)
         {
             Page page = doc.GetPage(PageNumber);
@@ -125,7 +216,7 @@
                         strokeCounter++;
                         // Point indices restart at 0 for every path.
                         int pointCounter = -1;
-                        foreach (PointD point in stroke.Points)
+                        foreach (PointD point in GetPointsToDraw(stroke.Points))
                         {
                             using (pdftron.PDF.Point translatedPoint = PdfUtilities.ToPdfPoint(page, point))
                             {
